The goods-receipt date text on a return line depends on the regional settings of the machine or user producing it. Under a culture whose default calendar is not Gregorian, the same stored date comes out with a different year, and sometimes a different day and month. The text should always show the Gregorian date as day, month and four-digit year. Lines without a date should still give empty text.

WeDatum turns Wareneingang into the text that stands on the return document. It calls ToString with the pattern dd.MM.yyyy and no format provider, so .NET falls back to the current culture. The dots are literals and the fields are numeric, which makes the pattern look culture-proof, but day, month and year are still worked out by the calendar of that culture's DateTimeFormat. The existing comment even says so. For a document that a supplier has to match against a delivery, that is a defect: the text should depend on the stored date and nothing else.

Take a Wareneingang of 15 March 2024. Under de-DE the present getter returns "15.03.2024". Under th-TH, whose default calendar is the Buddhist one, it returns "15.03.2567". Under ar-SA, with a Hijri calendar by default, day and month move as well, and a date outside the range that calendar supports makes ToString throw an ArgumentOutOfRangeException. With the invariant culture passed in, all three give "15.03.2024", because its calendar is Gregorian and covers every DateTime value. A null Wareneingang gives an empty string before and after.

I pass CultureInfo.InvariantCulture rather than a fixed de-DE culture. The pattern already spells out the German layout, so nothing is needed from a German culture beyond its calendar, and a named culture brings a dependency on installed culture data and possible user overrides. Setting the thread culture wherever documents are created would also work, but it would affect unrelated formatting there and would have to be remembered by every future reader of the property. The getter is the one spot where the text is made, so the decision belongs there. It needs System.Globalization imported.

For callers, the property keeps its name, its type and its empty string for a missing date. Any culture with a Gregorian calendar, German ones included, sees the same text as today; only the non-Gregorian cases differ, which is the purpose. WeDatum carries no DataMember attribute and is derived from Wareneingang on each read, so the serialized row is untouched. I do not convert time zones: the date is printed as stored, as it is now. The comment about the current culture's calendar becomes false and has to be reworded, and the property's documentation should state the guarantee so that nobody drops the provider later as redundant.

A test should set the current culture to th-TH, read WeDatum for 15 March 2024 and expect "15.03.2024", restoring the previous culture afterwards. The same check under de-DE pins the ordinary case, and a single-digit date such as 5 January 2024 should give "05.01.2024" to hold the leading zeros. An article with no Wareneingang should yield string.Empty rather than null; the existing tests already build articles without setting that date, so this is a normal state and not an exotic one.

@@ -4,6 +4,7 @@
  * Wareneingang.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -63,12 +64,25 @@
         [DataMember] public DateTime? Veroeffentlichungsdatum { get; set; }
 
         /// <summary>Das Wareneingangsdatum als Text des Belegs.</summary>
+        /// <remarks>
+        /// The text depends on Wareneingang alone: it always shows the Gregorian date, whatever
+        /// culture the current thread runs under.
+        /// </remarks>
         public string WeDatum
         {
-            // Without a value the result is an empty string, never null; with one, day and month
-            // show two digits and the year four, joined by literal dots, using the current
-            // culture's calendar.
-            get { return Wareneingang.HasValue ? Wareneingang.Value.ToString("dd.MM.yyyy") : string.Empty; }
+            get
+            {
+                // Without a value the result is an empty string, never null.
+                if (!Wareneingang.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // Day and month show two digits and the year four, joined by literal dots. The
+                // pattern alone does not fix the calendar; without the invariant culture the
+                // current culture's calendar would decide on day, month and year.
+                return Wareneingang.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
         }
     }
 }
